A template field's minimum and maximum are only available as untyped values. A caller who needs numbers has to know which runtime type is inside, and a direct cast to a floating-point number fails when the limit is a whole number. Let callers read both limits as optional doubles whatever numeric type they arrived in. The existing minimum and maximum values and their serialized form must stay as they are.

Minimum and Maximum are both declared as object, so what a reader gets is whatever the deserializer boxed. With Json.NET, a whole number read into an object becomes a boxed long and a fractional one becomes a boxed double. The declaration says nothing about this, so each consumer has to guess. The GIS worker that maps these fields casts with (double?)field.Minimum and (double?)field.Maximum, which is an unboxing cast and only works for null or an actual boxed double.

Take a field whose Minimum is the boxed long 5. Today the only thing on offer is that object, and casting it to double? throws InvalidCastException even though 5 is a perfectly good lower limit. With GetMinimumValue the same field gives 5.0. If Maximum holds the boxed double 2.5, the cast already works, and GetMaximumValue gives the same 2.5. A null limit comes back as null in both cases, so "no limit" stays distinct from zero.

I considered changing the two properties to double?, which looks tidier, but their type is public and so is the way they are written out. A limit that is not a number, which may occur on date fields, would then probably fail while the template is being read. Extra typed properties are also unattractive, because serializers pick up public properties and the payload could gain two names the server does not know. Methods avoid both problems: the object properties and their SerializeAs names stay put, and nothing new is offered for serialization. Callers that keep casting get exactly what they get now; the worker has to move to the new methods separately before it benefits.

Both methods share one private helper, ConvertLimit, so the two limits cannot drift apart. It returns null for null and otherwise uses Convert.ToDouble with CultureInfo.InvariantCulture, which needs the System.Globalization import. The culture matters if a limit arrives as text: "2.5" has to mean two and a half on a machine whose decimal separator is a comma as well. I let conversion failures surface instead of turning them into null, because a null would quietly read as "unlimited" and drop a constraint somebody configured. Text that is not a number therefore throws FormatException, and a DateTime throws InvalidCastException. The comments say that a non-numeric limit throws, so nobody calls these on a date field by accident. Very large longs can lose precision as doubles, which I accept since the consumer wants doubles anyway.

Tests should pin down a boxed long, a boxed double, a boxed decimal and null for each limit, plus the string "2.5" under a comma-decimal culture. One case should set different values for the two limits, to catch a method reading the wrong property. A non-numeric string should be shown to throw, and serializing a field with limits should produce the same members as before.

@@ -7,6 +7,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 namespace Brimeto.Connect.Maps.Model
 {
@@ -169,10 +171,40 @@
 		public object Minimum { get; set; }
 
 		/// <summary>
+		/// Gets the minimum value as a number, whatever numeric type it is held in
+		/// </summary>
+		/// <returns>The minimum, or null if there is none. Throws if the minimum is not numeric</returns>
+		public double? GetMinimumValue()
+		{
+			return ConvertLimit(Minimum);
+		}
+
+		/// <summary>
 		/// Gets/Sets the maximum value
 		/// </summary>
 		[SerializeAs(Name = "maximum")]
 		public object Maximum { get; set; }
+
+		/// <summary>
+		/// Gets the maximum value as a number, whatever numeric type it is held in
+		/// </summary>
+		/// <returns>The maximum, or null if there is none. Throws if the maximum is not numeric</returns>
+		public double? GetMaximumValue()
+		{
+			return ConvertLimit(Maximum);
+		}
+
+		/// <summary>
+		/// Converts a minimum or maximum to a number, reading text independently of the current culture
+		/// </summary>
+		private static double? ConvertLimit(object limit)
+		{
+			if (limit == null)
+			{
+				return null;
+			}
+			return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Gets/Sets the number of the field
